The error messages on the account page don't say what went wrong. A server failure shows only the server's bare text, with no hint whether the password change or the nickname change failed. If that text is empty, the user gets a blank message box. Leaving one password field empty always asks for both fields. If submitting the request throws, the loading indicator stays on screen with no explanation. Every failure on this page should name the operation that failed and give a readable reason, and the indicator should never be left hanging.

Both forms on this page send their request through SendRequest, and both result handlers go through CheckResult. That shared path is also where the messages lose their context. CheckResult shows either an error string from Controls.UIControl.Message.ReturnErrorInfo or statusInfo.ReturnCode, and nothing else. A user who has just pressed the nickname button and sees a short error string can't tell it apart from one that belongs to the password form. The no-connection branch in SendRequest has the same problem: it shows ReturnErrorInfo(0) on its own.

The clean fix is to let the caller say which operation it is. Each click handler knows this, and each result handler knows it too. I give SendRequest and CheckResult an extra failText argument. PswEditResult and NameEditResult pass the same text their click handler used. I keep those two texts as private constants, "密码修改失败" and "昵称修改失败", so the click side and the result side can't drift apart. Both methods are private and are called only from within this page, so widening their signatures breaks nothing outside. Navigation to the page is unaffected.

I considered building the prefix inside each result handler and leaving CheckResult alone. But CheckResult is the one place that decides which message to show, and SendRequest has its own failure message. Passing the text down keeps the formatting in one place. A small ShowFailure helper builds the text as failText + "：" + detail and shows it with applicationName as the caption, as every other box here does.

ShowFailure also handles the blank-box case. When the server reports Status false with an empty ReturnCode, the current code calls MessageBox.Show with an empty string. The user then sees a titled box with no text at all. In the helper, an empty detail becomes "未知原因", so such a reply reads "密码修改失败：未知原因". Non-empty details pass through unchanged. For example, a server reply with ReturnCode "原密码错误" now reads "密码修改失败：原密码错误" instead of "原密码错误". The choice between messages 3 and 2 for an unreadable reply stays exactly as it is. Only the prefix is added.

The second gap is in SendRequest. It sets _loading.Opacity to 1 and then calls editAPI.PostFile() with no protection. If constructing or starting the request throws, probably for a malformed URL or a failure inside the API wrapper, the exception escapes the click handler. No reply ever arrives, so CheckResult never runs and the indicator stays visible. I wrap the construction and PostFile in a try. The catch sets _loading.Opacity back to 0 and reports the failure through ShowFailure with the exception's message. The comment in the catch says why the indicator is hidden there and not in CheckResult.

I catch Exception broadly on purpose. The page has no recovery per exception type: whatever the cause, the request did not start and the user needs to know. There is an edge case if PostFile invoked the callback synchronously and the callback itself threw. Then the catch would show a second message after the handler's own. That seems unlikely for an HTTP post, which is probably asynchronous, so I accept it.

The third gap is the password validation message. The check joins the two conditions with ||, so leaving only the old password empty still shows "请输入原密码和新密码！". I split the two conditions into noOld and noNew. Both empty keeps the existing text. Only the old one empty gives "请输入原密码！", and only the new one empty gives "请输入新密码！". I keep newPassWord captured before validation, as the comment there describes. A failed validation returns before anything is sent, but it has already overwritten newPassWord, so PswEditResult can still save that value when a reply to an earlier request arrives. The nickname check already has a single field and a specific message, so it stays as it is.

I don't add new rules, such as rejecting a new password equal to the old one. The server may well allow that, and this task is about how failures are reported, not what counts as one. The URL encoding of both passwords and of the nickname stays untouched. So do the request URLs, the PassWordKey write on success and the success messages, because nothing a server or stored setting depends on should move.

A test should check the prefixed messages. A reply whose status is false with ReturnCode "原密码错误" on the password form should produce "密码修改失败：原密码错误". The same failure on the nickname form should produce "昵称修改失败：" plus its code. An empty ReturnCode should produce "…：未知原因" rather than an empty box. Empty input for strXML should produce the prefix plus ReturnErrorInfo(3). Unreadable non-empty input should produce the prefix plus ReturnErrorInfo(2). On the validation side, entering only the new password should ask for "请输入原密码！". A test should also check that the indicator's opacity returns to 0 when starting the request throws.

One comment needs a mend. CheckResult's summary says it shows the server's message on failure. It now shows the failed operation followed by that message, so I update the summary to say so. The class-level description of CheckResult hiding the indicator and reporting failures remains true. So does the comment about the no-connection branch never showing the indicator.

@@ -26,6 +26,8 @@
         private StorageKey storageKey;
         private string applicationName = string.Empty;
         private string newPassWord = string.Empty, nickName = string.Empty;
+        // Shown in front of every failure so the user knows which form the message belongs to.
+        private const string PswEditFailText = "密码修改失败", NameEditFailText = "昵称修改失败";
 
         public AccountManage()
         {
@@ -42,19 +44,23 @@
             // The value is captured before validation so PswEditResult saves exactly what was
             // sent; a later click overwrites it.
             newPassWord = txtNewPassWord.Password;
-            if (string.IsNullOrEmpty(txtOldPassWord.Password) || string.IsNullOrEmpty(newPassWord))
+            bool noOld = string.IsNullOrEmpty(txtOldPassWord.Password);
+            bool noNew = string.IsNullOrEmpty(newPassWord);
+            if (noOld || noNew)
             {
-                MessageBox.Show("请输入原密码和新密码！", applicationName, MessageBoxButton.OK);
+                // Names the field that is actually missing instead of always asking for both.
+                string missing = noOld && noNew ? "请输入原密码和新密码！" : (noOld ? "请输入原密码！" : "请输入新密码！");
+                MessageBox.Show(missing, applicationName, MessageBoxButton.OK);
                 return;
             }
             // Both passwords are URL-encoded so characters such as '&' cannot split the query;
             // "a&b" is sent as "a%26b".
-            SendRequest(URLList.UserPswEditURL("OldPassWord=" + HttpUtility.UrlEncode(txtOldPassWord.Password) + "&NewPassWord=" + HttpUtility.UrlEncode(newPassWord)), new ZENDENEX.API.http.API.APIDelegate(PswEditResult));
+            SendRequest(URLList.UserPswEditURL("OldPassWord=" + HttpUtility.UrlEncode(txtOldPassWord.Password) + "&NewPassWord=" + HttpUtility.UrlEncode(newPassWord)), new ZENDENEX.API.http.API.APIDelegate(PswEditResult), PswEditFailText);
         }
 
         private void PswEditResult(string strXML)
         {
-            if (CheckResult(strXML))
+            if (CheckResult(strXML, PswEditFailText))
             {
                 // This is the same PassWordKey the login page writes, so the stored password stays
                 // in step with the account.
@@ -77,12 +83,12 @@
                 MessageBox.Show("请输入昵称！", applicationName, MessageBoxButton.OK);
                 return;
             }
-            SendRequest(URLList.UserNameEditURL("NickName=" + HttpUtility.UrlEncode(nickName)), new ZENDENEX.API.http.API.APIDelegate(NameEditResult));
+            SendRequest(URLList.UserNameEditURL("NickName=" + HttpUtility.UrlEncode(nickName)), new ZENDENEX.API.http.API.APIDelegate(NameEditResult), NameEditFailText);
         }
 
         private void NameEditResult(string strXML)
         {
-            if (CheckResult(strXML))
+            if (CheckResult(strXML, NameEditFailText))
             {
                 // Writes back the trimmed value that was sent; "  Tom " comes back as "Tom".
                 txtNickName.Text = nickName;
@@ -92,25 +98,35 @@
 
         #endregion
 
-        private void SendRequest(string url, ZENDENEX.API.http.API.APIDelegate result)
+        private void SendRequest(string url, ZENDENEX.API.http.API.APIDelegate result, string failText)
         {
             // With no connection the indicator is never shown, so no reply is needed to hide it.
             if (!NetConnection.HaveConnection())
             {
-                MessageBox.Show(Controls.UIControl.Message.ReturnErrorInfo(0), applicationName, MessageBoxButton.OK);
+                ShowFailure(failText, Controls.UIControl.Message.ReturnErrorInfo(0));
                 return;
             }
             _loading.ShowLoading("正在提交 . . . ");
             // ShowLoading alone does not undo the Opacity 0 that CheckResult sets.
             _loading.Opacity = 1;
-            ZENDENEX.API.http.API editAPI = new ZENDENEX.API.http.API() { Url = url, APIDelegateProperty = result };
-            editAPI.PostFile();
+            try
+            {
+                ZENDENEX.API.http.API editAPI = new ZENDENEX.API.http.API() { Url = url, APIDelegateProperty = result };
+                editAPI.PostFile();
+            }
+            catch (Exception ex)
+            {
+                // A request that failed to start never gets a reply, so CheckResult will not run;
+                // the indicator is hidden here instead.
+                _loading.Opacity = 0;
+                ShowFailure(failText, ex.Message);
+            }
         }
 
         /// <summary>
-        /// 成功返回true，失败时显示服务器返回的信息
+        /// 成功返回true，失败时显示失败的操作和服务器返回的信息
         /// </summary>
-        private bool CheckResult(string strXML)
+        private bool CheckResult(string strXML, string failText)
         {
             // The indicator is hidden before any check, so it goes away on every outcome.
             _loading.Opacity = 0;
@@ -119,15 +135,28 @@
             {
                 // An empty reply gives message 3; a non-empty reply that cannot be read gives
                 // message 2.
-                MessageBox.Show(Controls.UIControl.Message.ReturnErrorInfo(string.IsNullOrEmpty(strXML) ? 3 : 2), applicationName, MessageBoxButton.OK);
+                ShowFailure(failText, Controls.UIControl.Message.ReturnErrorInfo(string.IsNullOrEmpty(strXML) ? 3 : 2));
                 return false;
             }
             if (!statusInfo.Status)
             {
-                MessageBox.Show(statusInfo.ReturnCode, applicationName, MessageBoxButton.OK);
+                ShowFailure(failText, statusInfo.ReturnCode);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// 显示失败信息，前面加上失败的操作名称
+        /// </summary>
+        private void ShowFailure(string failText, string detail)
+        {
+            // An empty detail would otherwise leave the message box blank.
+            if (string.IsNullOrEmpty(detail))
+            {
+                detail = "未知原因";
+            }
+            MessageBox.Show(failText + "：" + detail, applicationName, MessageBoxButton.OK);
+        }
     }
 }
